Detailed progress updates from the sequencer service can reach the delegate in a different order from the one they were received in, and two can run at once. A stale update may then be the last one reported. They should be delivered one at a time, in the order received, as progress percentages already are. A failing update must not stop later ones, and the service's call must still return without waiting.

DetailedProgress hands every update to its own Task.Run and keeps no reference to the task it creates. The thread pool makes no promise about which of two queued tasks starts first or finishes first, so wrapperToken can see them reversed or be entered by two threads at once. The comment inside the method admits as much. For an event that describes how far a startup has come, that is a defect: the last update delivered is the one that probably stays in front of the user, and it should be the newest.

The class already has an answer for percentages. They are chained onto a tail task under a lock, and queryEnabled holds that tail. I want the same shape here: the first update starts a task, and each later one continues from the previous. Running the delegate directly inside DetailedProgress would also give order, but then the service's call would wait for it, which this class is built to avoid. Holding a lock around the delegate inside each pool task would stop overlap but not fix the order, because the tasks would still race for the lock.

I prefer a separate tail and lock over joining the percentage chain. Sharing queryEnabled would make a slow detailed handler hold back percentages, a coupling nobody has today. The two kinds therefore stay unordered relative to each other, and only the order within detailed updates is promised. The header comment says percentages are the only ordered callbacks, so it has to change too, along with the comment in the method.

Take updates A and B, received in that order. Today both are queued independently, so the delegate may get B then A and finish on A. With the chain, A is started by Task.Run and B is a continuation of A's task, so the delegate gets A, returns, and then gets B. If the delegate throws on A, the inner catch still traces "DetailedProgressTask: Failed with" and the exception, and B runs afterwards. The default continuation options run B however A's task ended, so even a failure in the finally block would not break the chain. Passing TaskScheduler.Default keeps the continuations on the thread pool whatever scheduler happens to be current.

The cost is that a slow delegate now delays later detailed updates instead of overlapping with them, and one that never returns would hold them all back. I accept that, since order cannot be kept otherwise. A test should send several updates quickly to a delegate that sleeps longest on the first, then check that they are recorded in the order sent with no two calls active together. A second test should throw on the first update and check that the second still arrives. A third should block the delegate and check that DetailedProgress returns anyway.

@@ -3,9 +3,10 @@
  * thread-pool task, so the service's call returns without waiting for that work. Most callbacks
  * run one of seven delegates supplied by the constructor. Each task names its thread for
  * debugging, runs its work, traces any exception to a shared trace source and clears the name
- * again, so a failing delegate never reaches the caller. Progress percentages are the only
- * callbacks that are ordered: they are chained onto one task under a lock so they arrive in
- * sequence, while every other callback runs independently and may overlap with the rest.
+ * again, so a failing delegate never reaches the caller. Progress percentages and detailed
+ * progress updates are the only callbacks that are ordered: each kind is chained onto its own
+ * task under a lock so it arrives in sequence, while every other callback runs independently
+ * and may overlap with the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
         /// each later call replaces it with a continuation.
         /// </summary>
         private Task queryEnabled;
+        /// <summary>
+        /// Guards detailedTail, the last link of the separate DetailedProgress chain. The tail is
+        /// null until the first DetailedProgress call.
+        /// </summary>
+        private readonly object detailedLock = new object();
+        private Task detailedTail;
 
         /// <summary>
         /// Arguments bind by position: the first runs on Close, the second on
@@ -271,15 +278,12 @@
         {
             try
             {
-                Task.Run(() =>
+                Action report = () =>
                 {
                     try
                     {
                         ThreadManager.AddAndSetDebugName(
                             "SSSCallbackHandler.DetailedProgress");
-                        // Unlike progress percentages, detailed progress updates are not chained,
-                        // so two updates sent close together may reach the delegate in either
-                        // order.
                         wrapperToken(detailedProgressEventArgs);
                     }
                     catch (Exception e)
@@ -290,7 +294,16 @@
                     {
                         ThreadManager.ClearDebugName();
                     }
-                });
+                };
+                // Detailed updates have their own chain, so they reach the delegate one at a time
+                // and in order, without holding back the progress percentages.
+                lock (detailedLock)
+                {
+                    if (detailedTail == null)
+                        detailedTail = Task.Run(report);
+                    else
+                        detailedTail = detailedTail.ContinueWith(dp => report(), TaskScheduler.Default);
+                }
             }
             catch (Exception e)
             {
